The immune-abnormal buff lists its twenty abnormal kinds twice: once in OnBegin to add 1000 resistance and once in OnEnd to take it away. The comments already warn that the two lists must match, but nothing enforces it. If someone adds, removes or mistypes an entry in only one of them, the receiver's resistance drifts by 1000 every time the buff is applied. The buff should be rewritten so the set of covered abnormals and the bonus amount are declared once, and beginning and ending cannot disagree. The covered kinds, their order and the amount stay as they are today.

Today OnBegin makes twenty separate calls of the form Receiver.AddResistAbnormal(Abnormal.X, 1000), from SLOW through SERIOUSLY. OnEnd repeats the same twenty abnormals in the same order with -1000. Because the buff subtracts rather than resets, it works correctly only when the two lists are exact mirrors. Each method carries a comment saying so, and the SERIOUSLY line even has a note reminding readers that it is mirrored as the last line of OnEnd. Those comments show the weakness: the code relies on a maintainer noticing a rule instead of being built so the rule holds.

The failure is quiet and cumulative. Say a new abnormal such as a hypothetical entry is added to OnBegin but not to OnEnd. A receiver with 200 SLOW resistance from equipment goes to 1200 when the buff begins and back to 200 when it ends, which is correct. For the forgotten entry, a receiver starting at 0 goes to 1000 on begin and stays at 1000 after the buff ends. A second application gives 2000. The other direction is just as bad: an entry only in OnEnd pushes resistance below its true value by 1000 per application. Neither case raises an error, and the magic number 1000 appears forty times, so a typo in one amount has the same effect.

I want one declaration of which abnormals the buff covers and one declaration of how much it grants, with OnBegin and OnEnd both reading from them. A private static readonly Abnormal array holding the twenty kinds in their current order, plus a private const int for the 1000, does that. OnBegin becomes a foreach over the array calling AddResistAbnormal with the constant, and OnEnd becomes the same foreach with its negation. Adding or removing an abnormal then means changing one line, and both directions pick it up automatically.

I also considered a shared private helper that takes the signed amount and holds the twenty calls itself, with OnBegin passing the positive value and OnEnd the negative one. That also removes the duplication, but it passes the amount through a non-constant parameter. I do not want to assume the exact parameter type of AddResistAbnormal here. A bare 1000 literal works today whether it is an int, a short or a float, because a constant expression in range converts implicitly. Passing ResistAmount and -ResistAmount directly keeps both arguments constant expressions, so the calls compile just as the literal ones do. A table also reads better than a method made of twenty calls, since the data is visibly separate from the loop that applies it.

The array is static because the covered set does not depend on the instance, and readonly so nothing can replace it at run time. The elements of the array can still be reassigned, but nothing in the class does that, and it is private. I keep the order SLOW, TOXIC, BURN, DARK, COLD, RESTRAIN, SILENCE, FEAR, TEMPTATION, SHOCK, BLOOD, ATKUP, BACKSTAB, PETRIFACTION, KNOCKBACK, AIRBORNE, FROZEN, STONE, STUN, SERIOUSLY exactly as it is now. Order probably has no effect on AddResistAbnormal, but keeping it means the calls reach the receiver in the same sequence as before. This assumes Abnormal is an enum, which the member access pattern strongly suggests. That still has to be confirmed when it compiles.

From the outside, behaviour is unchanged. The receiver with 200 SLOW resistance still reads 1200 while the buff is active and 200 afterwards. A receiver with 0 STUN resistance reads 1000 and then 0. All twenty kinds get the same treatment, none are added or dropped, and the amount is still 1000. ParamType, GetLifeTime, GetRepeatTime and the empty OnRepeat, OnUpdate and OnReset are untouched. Nothing the battle tests do changes: they apply the buff by its class name "ImmuneAbnormal" and remove it with RemoveBuff under the same name, and the class name stays.

The comments need rework too. The header currently describes the mirrored-list arrangement implicitly. It should say that a single table drives both directions. The comments inside OnBegin and OnEnd that warn about keeping the lists identical become false once there is only one list, so I replace them with shorter ones stating that begin adds ResistAmount to each entry in the table and end subtracts the same amount. The SERIOUSLY comment about being mirrored as OnEnd's last line goes away with the line it annotated. A short comment on the array itself tells future maintainers that this is the one place to change the covered set.

One edge case survives the rewrite unchanged: the buff does not track whether OnBegin actually ran before OnEnd. If the engine ever called OnEnd without a matching OnBegin, resistance would still drop by 1000. That is the engine's buff lifecycle contract rather than something this refactor introduces or should change. Adding a guard here would alter behaviour the task does not ask about.

The loops allocate nothing beyond the iteration over a fixed array. OnBegin and OnEnd run once per application, so there is no cost concern compared with twenty inline calls.

For tests, the useful thing to pin down is the round trip the refactor is meant to protect. Record each covered abnormal's resistance on a player before applying the buff. Apply it with ActorScript.Buff, check every kind is exactly 1000 higher, remove it with RemoveBuff, and check every kind is back to its recorded value. A second test can give the player a pre-existing non-zero resistance on one kind and confirm it survives a full apply-and-remove cycle, since that is the reason the buff subtracts instead of resetting. Running the cycle twice in a row and checking the values again would catch any future drift immediately.

With the table and constant in place, the duplication that made the warning comments necessary is gone. The file barely shrinks in length, but its one real decision, which abnormals and how much, is stated in one spot.

@@ -1,6 +1,8 @@
 /*
- * Gives the receiver 1000 resistance against twenty abnormal kinds when the buff begins, and
- * removes exactly that amount from each when it ends. Because OnEnd subtracts instead of
+ * Gives the receiver ResistAmount (1000) resistance against each abnormal kind in the
+ * CoveredAbnormals table when the buff begins, and removes exactly that amount from each when
+ * it ends. Both directions read the same table and constant, so they cannot disagree about
+ * which abnormals are covered or by how much. Because OnEnd subtracts instead of
  * resetting, resistance the receiver has from other sources is kept. GetLifeTime and GetRepeatTime
  * both return zero, and no per-tick or update work is done.
  */
@@ -13,6 +15,35 @@
 /// </summary>
 public class ImmuneAbnormal : RedBuffScript
 {
+    // Resistance granted to each covered abnormal while the buff is active.
+    private const int ResistAmount = 1000;
+
+    // The single list of abnormals this buff protects against. OnBegin and OnEnd both iterate
+    // it, so adding or removing an abnormal here is the only change needed.
+    private static readonly Abnormal[] CoveredAbnormals = new Abnormal[]
+    {
+        Abnormal.SLOW,
+        Abnormal.TOXIC,
+        Abnormal.BURN,
+        Abnormal.DARK,
+        Abnormal.COLD,
+        Abnormal.RESTRAIN,
+        Abnormal.SILENCE,
+        Abnormal.FEAR,
+        Abnormal.TEMPTATION,
+        Abnormal.SHOCK,
+        Abnormal.BLOOD,
+        Abnormal.ATKUP,
+        Abnormal.BACKSTAB,
+        Abnormal.PETRIFACTION,
+        Abnormal.KNOCKBACK,
+        Abnormal.AIRBORNE,
+        Abnormal.FROZEN,
+        Abnormal.STONE,
+        Abnormal.STUN,
+        Abnormal.SERIOUSLY,
+    };
+
     public ImmuneAbnormal()
     {
     }
@@ -34,30 +65,11 @@
 
     public override void OnBegin()
     {
-        // Adds 1000 to the resistance of each listed abnormal. This list must stay identical to
-        // the one in OnEnd, or an abnormal added only here would keep its bonus after the buff
-        // ends.
-        Receiver.AddResistAbnormal(Abnormal.SLOW, 1000);
-        Receiver.AddResistAbnormal(Abnormal.TOXIC, 1000);
-        Receiver.AddResistAbnormal(Abnormal.BURN, 1000);
-        Receiver.AddResistAbnormal(Abnormal.DARK, 1000);
-        Receiver.AddResistAbnormal(Abnormal.COLD, 1000);
-        Receiver.AddResistAbnormal(Abnormal.RESTRAIN, 1000);
-        Receiver.AddResistAbnormal(Abnormal.SILENCE, 1000);
-        Receiver.AddResistAbnormal(Abnormal.FEAR, 1000);
-        Receiver.AddResistAbnormal(Abnormal.TEMPTATION, 1000);
-        Receiver.AddResistAbnormal(Abnormal.SHOCK, 1000);
-        Receiver.AddResistAbnormal(Abnormal.BLOOD, 1000);
-        Receiver.AddResistAbnormal(Abnormal.ATKUP, 1000);
-        Receiver.AddResistAbnormal(Abnormal.BACKSTAB, 1000);
-        Receiver.AddResistAbnormal(Abnormal.PETRIFACTION, 1000);
-        Receiver.AddResistAbnormal(Abnormal.KNOCKBACK, 1000);
-        Receiver.AddResistAbnormal(Abnormal.AIRBORNE, 1000);
-        Receiver.AddResistAbnormal(Abnormal.FROZEN, 1000);
-        Receiver.AddResistAbnormal(Abnormal.STONE, 1000);
-        Receiver.AddResistAbnormal(Abnormal.STUN, 1000);
-        // SERIOUSLY is the twentieth and last entry, mirrored as the last line of OnEnd.
-        Receiver.AddResistAbnormal(Abnormal.SERIOUSLY, 1000);
+        // Adds ResistAmount to the resistance of each abnormal in CoveredAbnormals.
+        foreach (Abnormal abnormal in CoveredAbnormals)
+        {
+            Receiver.AddResistAbnormal(abnormal, ResistAmount);
+        }
     }
 
     public override void OnRepeat()
@@ -70,29 +82,12 @@
 
     public override void OnEnd()
     {
-        // Subtracts the same 1000 from each abnormal, in the same order as OnBegin. If one list
-        // changes without the other, that abnormal's resistance drifts by 1000 on every
-        // application.
-        Receiver.AddResistAbnormal(Abnormal.SLOW, -1000);
-        Receiver.AddResistAbnormal(Abnormal.TOXIC, -1000);
-        Receiver.AddResistAbnormal(Abnormal.BURN, -1000);
-        Receiver.AddResistAbnormal(Abnormal.DARK, -1000);
-        Receiver.AddResistAbnormal(Abnormal.COLD, -1000);
-        Receiver.AddResistAbnormal(Abnormal.RESTRAIN, -1000);
-        Receiver.AddResistAbnormal(Abnormal.SILENCE, -1000);
-        Receiver.AddResistAbnormal(Abnormal.FEAR, -1000);
-        Receiver.AddResistAbnormal(Abnormal.TEMPTATION, -1000);
-        Receiver.AddResistAbnormal(Abnormal.SHOCK, -1000);
-        Receiver.AddResistAbnormal(Abnormal.BLOOD, -1000);
-        Receiver.AddResistAbnormal(Abnormal.ATKUP, -1000);
-        Receiver.AddResistAbnormal(Abnormal.BACKSTAB, -1000);
-        Receiver.AddResistAbnormal(Abnormal.PETRIFACTION, -1000);
-        Receiver.AddResistAbnormal(Abnormal.KNOCKBACK, -1000);
-        Receiver.AddResistAbnormal(Abnormal.AIRBORNE, -1000);
-        Receiver.AddResistAbnormal(Abnormal.FROZEN, -1000);
-        Receiver.AddResistAbnormal(Abnormal.STONE, -1000);
-        Receiver.AddResistAbnormal(Abnormal.STUN, -1000);
-        Receiver.AddResistAbnormal(Abnormal.SERIOUSLY, -1000);
+        // Subtracts the same ResistAmount from each abnormal in CoveredAbnormals, the table
+        // OnBegin used, so the bonus is always removed exactly as it was granted.
+        foreach (Abnormal abnormal in CoveredAbnormals)
+        {
+            Receiver.AddResistAbnormal(abnormal, -ResistAmount);
+        }
     }
 
     public override void OnReset()
